On this gamepad under Linux, the D-pad codes always read the D-pad and the left stick codes always read the left stick. A player who would rather steer with the other one has no way to say so, and the game cannot offer the choice because the mapping is fixed when the converter is created. Let whoever creates the converter ask for the two to trade places in all four directions, with up staying up and down staying down. The stick click and every other control stay as they are, and creating the converter as today gives today's mapping.

The class has a single constructor without parameters, and that constructor fills the platform list, the name list and the ButtonData dictionary. Nothing about the mapping can be influenced from outside. Whoever wants the left stick to act as the D-pad would have to rewrite dictionary entries after construction, from code that knows which axes this particular device uses on Linux. That knowledge belongs here, so the choice should be offered here as well.

The trap is in the vertical directions. The D-pad uses axes 6 and 7, with Left and Up flagged isReverse. The left stick uses axes 0 and 1, but there the reversed directions are Left and Down. Horizontally the two agree, vertically they are opposite. An exchange that only trades axis numbers would therefore look right when tested with left and right, and would turn the menu upside down as soon as someone presses up.

Concretely, DPadUp today is axis 7 with isReverse set, and LeftStickUp is axis 1 without it. Trading only the numbers would give DPadUp axis 1 with isReverse set, which is exactly what LeftStickDown holds today. What I want for an exchanged converter is DPadUp on axis 1 without the flag and LeftStickUp on axis 7 with it. The flag is probably applied as a sign change where the axis is sampled, which is code outside this class, but I do not depend on the details: each axis keeps the flag that already belongs to it.

That settles the shape of the solution. I treat a ButtonData as one unit and let two codes trade their whole entries, four pairs in total: Right, Down, Left and Up. Axis number, range and reverse flag travel together, so there is no second copy of the numbers to keep in step with the table. If somebody later corrects an axis in the table, the exchanged mapping follows by itself. A small private helper does one pair and the constructor calls it four times.

I considered putting conditionals into the table rows instead. That would need a choice for the axis in eight rows and another for the flag in the four vertical ones, and the table would stop being something one can compare with the device at a glance. A second complete table would be worse, since most of it would repeat the first. Doing the exchange after the initializer keeps the table as the plain default, and the initializer's rejection of duplicate codes still checks that default. The exchange itself assigns only to keys that already exist, so it neither adds nor removes a code.

The option has to arrive at construction, because that is when the data is laid down. I add a constructor that takes a bool and keep the parameterless one, which passes false. An optional parameter on the existing constructor would be shorter, but it would remove the true parameterless constructor. Converters are probably created from some common list, perhaps by reflection or through a generic constraint, and either would need that constructor. With false, the dictionary gets the same entries as today.

The stick clicks stay out of this. They are buttons 9 and 10, and the D-pad has no click to trade with, so LeftStick keeps JoystickButton9 in both modes. The right stick, the shoulders and the centre buttons are untouched too. The platform and name lists do not depend on the choice, so an exchanged converter still claims the same device. Whoever selects converters must make sure that only one of the two variants is in use for a pad; how that selection works still has to be checked before a settings screen exposes the option.

Some comments need attention. The header says that the class declares nothing besides the constructor, which will be false. The class summary should mention the option, since that is where a caller looks first. The comment above the table describes the D-pad axes but not the left stick's, and the opposite vertical sense is the very reason for moving whole entries, so I state it there.

A test should pin both modes. The default converter should give DPadUp axis 7 reversed and LeftStickUp axis 1 not reversed, and the exchanged one the opposite pairing. The vertical codes matter most, because a horizontal check alone would pass with the flags left behind. I would also check that LeftStick is still JoystickButton9 after the exchange, that the set of codes is the same in both modes, and that creating an exchanged instance leaves a default instance unaffected.

@@ -3,8 +3,9 @@
  * inherited members: the platform list, the device name list, and a ButtonData dictionary of Key
  * entries (JoystickButton KeyCodes) and Axis entries (axis index, range 1.0, optional isReverse).
  * No System.Collections.Generic directive is present, so the dictionary type is written with its
- * full namespace. The class declares nothing besides the constructor. Its whole effect is the data
- * it leaves in those members.
+ * full namespace. Besides its constructors the class declares one private helper, which exchanges
+ * two dictionary entries when the D-pad and the left stick are to trade places. Its whole effect
+ * is the data it leaves in those members.
  */
 using UnityEngine;
 
@@ -12,14 +13,27 @@
 {
 	/// <summary>
 	/// The same device name string is used by the OS X class of the other mode; here the platform
-	/// is Linux and the numbering differs.
+	/// is Linux and the numbering differs. The directions of the D-pad and the left stick can be
+	/// exchanged at construction.
 	/// </summary>
 	public class GamepadConverter_LOGIF310_Linux : IGamepadConverter
 	{
 		/// <summary>
+		/// Builds the default mapping, in which the D-pad and the left stick keep their own codes.
+		/// </summary>
+		public GamepadConverter_LOGIF310_Linux()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// All mapping state is set in this one constructor and built fresh for each instance.
 		/// </summary>
-		public GamepadConverter_LOGIF310_Linux()
+		/// <param name="exchangeDPadAndLeftStick">
+		/// True to let the left stick drive the DPad codes and the D-pad drive the LeftStick
+		/// direction codes. The stick click stays where it is.
+		/// </param>
+		public GamepadConverter_LOGIF310_Linux(bool exchangeDPadAndLeftStick)
 		{
 			// One platform string, "Linux".
 			m_SupportingPlatforms = new string[]
@@ -39,7 +53,9 @@
 			// and 5 (right), and the right-stick axes 3 and 4 sit between them. The D-pad uses
 			// axes 6 and 7, with Left and Up flagged isReverse. The stick clicks are buttons 9
 			// (left) and 10 (right). The only table difference from the Linux class for the other
-			// model is the Back/CenterLeft button.
+			// model is the Back/CenterLeft button. The left stick uses axes 0 and 1, with Left and
+			// Down flagged isReverse, so its vertical sense is opposite to that of the D-pad. The
+			// table holds the default mapping; an exchange of the two is applied after it.
 			m_ButtonDatas = new System.Collections.Generic.Dictionary<EasyKeyCode, ButtonData>()
 			{
 				{ EasyKeyCode.ActionRight     , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton1 , } }	,
@@ -69,6 +85,24 @@
 				{ EasyKeyCode.CenterRight     , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton7 , } }	,
 				{ EasyKeyCode.CenterLeft      , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton8 , } }	,
 			};
+
+			if (exchangeDPadAndLeftStick)
+			{
+				ExchangeButtonDatas(EasyKeyCode.DPadRight, EasyKeyCode.LeftStickRight);
+				ExchangeButtonDatas(EasyKeyCode.DPadDown, EasyKeyCode.LeftStickDown);
+				ExchangeButtonDatas(EasyKeyCode.DPadLeft, EasyKeyCode.LeftStickLeft);
+				ExchangeButtonDatas(EasyKeyCode.DPadUp, EasyKeyCode.LeftStickUp);
+			}
+		}
+
+		/// <summary>
+		/// Gives each code the whole entry of the other, so that an axis keeps its isReverse flag.
+		/// </summary>
+		private void ExchangeButtonDatas(EasyKeyCode first, EasyKeyCode second)
+		{
+			ButtonData firstData = m_ButtonDatas[first];
+			m_ButtonDatas[first] = m_ButtonDatas[second];
+			m_ButtonDatas[second] = firstData;
 		}
 	}
 }
